The object script tests mostly follow one activation of each script. The Disableit test deactivates its object at 1.5 s without first checking that it is still shown, so the first wait is never bounded. No test covers an object that Disableit has already hidden being shown again. The Enablenow test runs only one on/off cycle and never hides the follower by hand. Scripts like these are usually toggled many times in a level, so the tests should also pin down what happens on the second and later activations.

Today `DisableitHidesItsObjectAfterAWaitThatEachEnableRestarts` activates the hint, runs the shared clock for 1.5 s and then deactivates the hint by hand. Nothing is asserted before that deactivation. After reactivation it checks that the object is still active at 1.5 s and inactive at 2.1 s. The comment is careful to say these bounds apply to the restarted wait. The first wait is only assumed to be longer than 1.5 s. If it were shorter, the script would already have hidden the object, the manual `SetActive(false)` would do nothing, and the test would still pass.

The cheapest fix is one assertion right after the first `PlayLoop.Run(1.5f)`: the object must still be active at that point. With it in place, the same 1.5 s lower bound holds for the first wait and for the restarted one. The comment above the reactivation then needs a short note, because it currently speaks only of the restarted wait.

The real gap in Disableit is the cycle it is built for. The script hides its own object, and something later shows that object again. The existing test reactivates only after a manual deactivation, never after the script has done the hiding itself. I want a second fact that lets the script run its full wait with no interference. A single `PlayLoop.Run(2.1f)` should leave the hint inactive. Then the test reactivates it and expects it to be active again at 1.5 s and hidden by 2.1 s. On the current lines, a fresh hint run for 2.1 s is asserted nowhere. Under the new test it must read inactive, then active 1.5 s after being shown again, then inactive 0.6 s later. These are the same bounds the existing test already takes as the wait's range. I add no new timing assumption and reuse the numbers the file already trusts.

Another route would be to extend the existing Disableit test with a third cycle. That would make its name, which speaks of each enable restarting the wait, cover two separate ideas. A separate fact keeps failures readable: one test says the manual-toggle restart broke, the other says re-showing after self-hiding broke.

For Enablenow, the current test shows the follower on activation and hides it on deactivation, with no frame in between. A script that only acts on its first OnEnable, for example through a one-shot flag, would pass that test. Repeating the on/off pair in the same test closes that hole without extra setup. The follower must be active after the second activation and inactive after the second deactivation, again with no `PlayLoop.Run` between.

The other unpinned case is a follower hidden by hand while the switch is active. Some other script in a level could well do this. I avoid asserting anything about frames while the switch stays active, because I do not know whether Enablenow has per-frame logic and the test should not depend on it. I only check the edges. After the hand-hide, deactivating the switch leaves the follower inactive. Reactivating the switch shows it again. This pins down that the script sets the follower's state outright on each edge rather than toggling it. A toggle would invert a hand-hidden follower and show it on deactivation.

Every new check reads `activeSelf`, as the existing assertions do. All setup goes through `Add`, `Hidden` and `PlayLoop.Run`, used the same way the file already uses them. No new imports or reflection are needed. The new tests reuse the object names of the tests they extend, and build all their own state, so they do not depend on what any other test did to the shared clock beyond moving it forward.

No existing assertion is loosened or removed. The Disableit fact gains one check, the Enablenow fact gains a second cycle, and two facts are added after the tests they extend. Both new facts follow the naming pattern of the file: the script name followed by the behaviour in words.

@@ -17,9 +17,27 @@
         Disableit hint = Add<Disableit>("Hint");
         hint.gameObject.SetActive(true);
         PlayLoop.Run(1.5f);
+        // The first wait has not run out by 1.5 s either, so the hand deactivation below matters.
+        Assert.True(hint.gameObject.activeSelf);
         hint.gameObject.SetActive(false);
         // Reactivating restarts the wait: the object is still shown 1.5 s later and hidden by 2.1
         // s, so the wait lies between those bounds.
+        hint.gameObject.SetActive(true);
+        PlayLoop.Run(1.5f);
+        Assert.True(hint.gameObject.activeSelf);
+        PlayLoop.Run(0.6f);
+        Assert.False(hint.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DisableitHidesItsObjectAgainWhenShownAfterHidingIt()
+    {
+        Disableit hint = Add<Disableit>("Hint");
+        hint.gameObject.SetActive(true);
+        PlayLoop.Run(2.1f);
+        Assert.False(hint.gameObject.activeSelf);
+        // Showing the object again after the script hid it starts a fresh wait with the same
+        // bounds.
         hint.gameObject.SetActive(true);
         PlayLoop.Run(1.5f);
         Assert.True(hint.gameObject.activeSelf);
@@ -50,6 +68,26 @@
         Assert.True(follow.Enableobj.activeSelf);
         follow.gameObject.SetActive(false);
         Assert.False(follow.Enableobj.activeSelf);
+        // A second cycle behaves the same way.
+        follow.gameObject.SetActive(true);
+        Assert.True(follow.Enableobj.activeSelf);
+        follow.gameObject.SetActive(false);
+        Assert.False(follow.Enableobj.activeSelf);
+    }
+
+    [Fact]
+    public void EnablenowShowsAFollowerHiddenByHandOnTheNextActivation()
+    {
+        Enablenow follow = Add<Enablenow>("Switch");
+        follow.Enableobj = Hidden("Follower");
+        follow.gameObject.SetActive(true);
+        // The follower is hidden by hand while the switch is active. Deactivation keeps it hidden
+        // and the next activation shows it, so each edge sets the state rather than flipping it.
+        follow.Enableobj.SetActive(false);
+        follow.gameObject.SetActive(false);
+        Assert.False(follow.Enableobj.activeSelf);
+        follow.gameObject.SetActive(true);
+        Assert.True(follow.Enableobj.activeSelf);
     }
 
     [Fact]
